The placement search is meant to hand the frame back whenever the caller asks, but once a tile's clearance grid is built, the hunt for a pose on that tile runs to the end in one go. It also pays for the physics and navmesh checks on every rectangle that beats the best so far, so a large open room can cause a hitch. The pose hunt should respect the caller's yield signal like the rest of the search, and spend world checks only where they can decide the result. The chosen pose must stay the same.

TryFindPose is an ordinary method that returns a bool and an out pose. TryBuildPlanBudgeted calls it inside an if, so whatever it costs lands in a single step of the coroutine. The caller's shouldYield is not even passed to it, so there is no point inside the scan where the frame could go back.

The cost has two parts. The first is the walk over every origin in every quadrant. On a 30 by 30 grid with a 4 by 4 rectangle there are 27 by 27 origins, 729 per facing and 2916 over the four. The second part is heavier per item: TryBuildPose, which the comment beside its call describes as the physics and navmesh checks. It is called each time a rectangle scores above bestScore.

That second part depends on scan order in an unlucky way. Free-standing scores fall with distance from the centre, and the scan starts at a corner of the grid, so scores tend to climb as it moves inward. Each climb is a new best and triggers a full world check, although a better rectangle a few cells later makes the result worthless. Failed checks are worse still, because they do not raise bestScore and the next rectangle over the same bar is tested too.

A small example shows it. Take three clear rectangles met in the order -1.25, -0.5 and 0.25, all of which pass the world checks. Today TryBuildPose runs three times and the 0.25 pose wins. If I score all three first and then test from the top, it runs once and the same 0.25 pose wins. If the 0.25 rectangle fails, today still makes three calls and returns the -0.5 one; best first makes two calls and returns that same rectangle.

This holds in general. Today's answer is the highest-scoring rectangle that passes, with the earlier one kept on a tie, because the comparison is score <= bestScore. Testing in descending order and stopping at the first pass gives exactly that. Every rectangle tested before the winner scored above it, or tied with it and came earlier, and the current loop tests all of those as well. So the new order never makes more world checks than the old one, and when nothing passes it makes the same number.

The simplest alternative is to keep the loop as it is and only sprinkle yields into it. I do not like that, for a reason beyond the wasted checks. A pose accepted early would then sit in a local variable across frames while the scan continues, and by the time it is reported the world could have changed around it, for instance if another fixture is placed in the meantime. With best first, the accepted pose goes from its checks to onComplete in the same step, because the only yields come after a failure.

So the method becomes an iterator, FindPoseBudgeted, in two stages. The first collects every fully clear rectangle with its score and asks shouldYield after each row of origins. The second sorts the list, runs TryBuildPose down it, and asks shouldYield after each rejection. One row is a sensible grain: asking per origin would call the delegate thousands of times for very little arithmetic, and asking per quadrant would be too coarse for a big room.

Iterators cannot have out parameters, so the pose needs another way out. A tiny private result object whose Pose stays null on failure does that, and it leaves the plan construction in TryBuildPlanBudgeted almost as it reads now. The outer loop can forward every yield from the pose search as it stands, since that search yields only when shouldYield has already returned true. Asking a second time out there could swallow the answer if the delegate resets itself when it fires.

Ties need care. For wall fixtures the centring weight is 0, so their score is probably just the clear fraction of the border, and equal values along one wall are likely to be common. List.Sort is not stable, so sorting on score alone could pick a different rectangle from today's. Each candidate therefore records its place in scan order, and the comparison falls back to it. If two rectangles both score 1 and both pass, today's loop keeps the first, and the new ordering tests the first one first.

The list costs some memory, since a large open tile can put a few thousand small structs in it. That is modest, and wall fixtures should collect far fewer because their backs have to lie on the grid edge. The sort is one indivisible step, as are the clear mask and the prefix sums before it. They are plain array work with no engine queries, so I accept them; splitting a sort across frames would be out of proportion here.

For callers the contract holds. The defuse floor bomb placer, the blackout fallback and the feature placement API all go through TryBuildPlanBudgeted, whose parameters and callback stay as they are. With a null shouldYield, none of the new yield points fire and the search still finishes in one step, which the summary promises. With a real shouldYield, the plan may now arrive some frames later, and the delegate is asked more often. That is the point of the work, and I want the summary to say where it is asked.

More frames inside one tile does mean more time in which the dungeon could be torn down under the search. The grid build already yields while working on a tile, so this should be the same exposure for a little longer rather than a new one. It is still worth checking that each caller drops its search when the round ends.

TryBuildPose can keep its signature. The candidate struct holds the quadrant, direction, origin and size the method already takes, so the call just unpacks them, and the pose geometry and its checks are left alone. The header comment does need rewriting, because it names TryFindPose and says that only the best-scoring rectangle is handed over.

Tests should pin down three things. A run with a null shouldYield completes on its first MoveNext and calls onComplete exactly once. A run with a shouldYield that always returns true reports the same pose as the null run in a world that does not change, while returning to the caller during the pose search. And where two rectangles tie on score and both pass, the one met first in the scan is chosen, so that nobody later simplifies the comparison down to the score alone.

@@ -2,9 +2,10 @@
  * Runs the fixture search as a coroutine that the caller must step, reporting through onComplete
  * with (false, null) when the request or dungeon is missing or nothing fits, and with a plan on
  * the first success. TryBuildPlanBudgeted ranks tiles with RankCandidates, builds each tile's
- * clearance grid step by step, and asks TryFindPose for a pose. TryFindPose scans clear rectangles
- * through the prefix-sum helpers in PlacementGridMath. It hands the best-scoring rectangle to
- * TryBuildPose, which checks it against walls, floor, navmesh and existing fixture reservations.
+ * clearance grid step by step, and steps FindPoseBudgeted for a pose. FindPoseBudgeted collects the
+ * clear rectangles through the prefix-sum helpers in PlacementGridMath, sorts them best score first
+ * and hands them in that order to TryBuildPose, which checks each one against walls, floor, navmesh
+ * and existing fixture reservations. The first rectangle that passes gives the tile's pose.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,35 @@
         /// Search radius for snapping the interaction point onto the navmesh.
         /// </summary>
         private const float InteractionNavRadiusMeters = 1f;
+
+        /// <summary>
+        /// A fully clear grid rectangle that could hold the fixture, kept until its turn for the
+        /// world checks comes.
+        /// </summary>
+        private struct PoseCandidate
+        {
+            internal int Quadrant;
+            internal int DirI;
+            internal int DirJ;
+            internal int I0;
+            internal int J0;
+            internal int RectW;
+            internal int RectH;
+            internal float Score;
+            /// <summary>
+            /// Position in scan order, which settles equal scores.
+            /// </summary>
+            internal int Order;
+        }
+
+        /// <summary>
+        /// Carries the pose out of FindPoseBudgeted, since an iterator cannot have out parameters.
+        /// Pose stays null when the tile holds no fit.
+        /// </summary>
+        private sealed class PoseSearchResult
+        {
+            internal PlacementPose Pose;
+        }
 
         /// <summary>
         /// Rejects null or inactive tiles and tiles whose bounds have no extent on x or z;
@@ -82,6 +112,8 @@
 
         /// <summary>
         /// With a null shouldYield the search never hands back the frame and finishes in one step.
+        /// Otherwise shouldYield is asked after each step of a grid build, each scanned row of
+        /// rectangle origins, each rectangle that fails the world checks, and between tiles.
         /// </summary>
         internal static IEnumerator TryBuildPlanBudgeted(
             InteriorPlacementRequest request,
@@ -130,11 +162,20 @@
                         }
                     }
 
+                    // The pose search yields only once shouldYield has asked for the frame, so each
+                    // of its yields is passed straight on without asking again.
+                    var result = new PoseSearchResult();
+                    IEnumerator search = FindPoseBudgeted(request, grid, strict, shouldYield, result);
+                    while (search.MoveNext())
+                    {
+                        yield return null;
+                    }
+
                     // The first tile in ranked order that yields a pose wins, so the ranking alone
                     // decides which tile is used; later tiles are never scanned.
-                    if (TryFindPose(request, grid, strict, out PlacementPose pose))
-                    {
-                        onComplete?.Invoke(true, new InteriorPlacementPlan { Pose = pose, FallbackTier = strict ? "strict" : "relaxed" });
+                    if (result.Pose != null)
+                    {
+                        onComplete?.Invoke(true, new InteriorPlacementPlan { Pose = result.Pose, FallbackTier = strict ? "strict" : "relaxed" });
                         yield break;
                     }
 
@@ -224,14 +265,19 @@
         /// <summary>
         /// Looks for a clear rectangle holding the footprint, its front clearance and (when asked)
         /// its body clearance. Wall fixtures take rectangles along the grid's edge with their back
-        /// to it; free-standing ones take the clear rectangle closest to the tile centre.
-        /// </summary>
-        private static bool TryFindPose(InteriorPlacementRequest request, TileClearanceGrid grid, bool strict, out PlacementPose pose)
-        {
-            pose = null;
+        /// to it; free-standing ones take the clear rectangle closest to the tile centre. All clear
+        /// rectangles are scored first and then checked against the world from the best down.
+        /// </summary>
+        private static IEnumerator FindPoseBudgeted(
+            InteriorPlacementRequest request,
+            TileClearanceGrid grid,
+            bool strict,
+            Func<bool> shouldYield,
+            PoseSearchResult result)
+        {
             if (!PlacementGridScan.TryBuildClearMask(grid, out bool[] clear))
             {
-                return false;
+                yield break;
             }
 
             FixtureFootprint footprint = request.Footprint;
@@ -250,7 +296,7 @@
             var sums = new int[(cellsX + 1) * (cellsZ + 1)];
             PlacementGridMath.FillClearSums(clear, cellsX, cellsZ, sums);
 
-            float bestScore = float.NegativeInfinity;
+            var candidates = new List<PoseCandidate>();
             for (int quadrant = 0; quadrant < 4; quadrant++)
             {
                 if (!PlacementGridMath.TryQuadrantRect(quadrant, widthCells, depthCells, cellsX, cellsZ, out int rectW, out int rectH))
@@ -287,27 +333,54 @@
                         // centre, so 2 m off with a 0.75 ring scores -1.25.
                         float score = PlacementGridMath.CenteringScore(request.RequireWallContact ? 0f : 1f, centerI, centerJ, cellsX * 0.5f, cellsZ * 0.5f, cell)
                             + PlacementGridMath.MeasureBorderClearFraction(clear, cellsX, cellsZ, i0, j0, rectW, rectH);
-                        // The score is compared before the physics and navmesh checks run, and an
-                        // equal score keeps the earlier rectangle.
-                        if (score <= bestScore)
+                        // The physics and navmesh checks wait until every rectangle is scored, so
+                        // only those that can still win pay for them.
+                        candidates.Add(new PoseCandidate
                         {
-                            continue;
-                        }
-
-                        // A rectangle that fails a world check is skipped and the scan goes on, so
-                        // the result is the best rectangle that also passes them.
-                        if (!TryBuildPose(request, grid, strict, quadrant, dirI, dirJ, i0, j0, rectW, rectH, out PlacementPose candidate))
-                        {
-                            continue;
-                        }
-
-                        bestScore = score;
-                        pose = candidate;
-                    }
-                }
-            }
-
-            return pose != null;
+                            Quadrant = quadrant,
+                            DirI = dirI,
+                            DirJ = dirJ,
+                            I0 = i0,
+                            J0 = j0,
+                            RectW = rectW,
+                            RectH = rectH,
+                            Score = score,
+                            Order = candidates.Count
+                        });
+                    }
+
+                    // One row of origins is the smallest step of the scan.
+                    if (shouldYield != null && shouldYield())
+                    {
+                        yield return null;
+                    }
+                }
+            }
+
+            // Best score first. List.Sort is not stable, so equal scores fall back to scan order
+            // and the earlier rectangle is tried first.
+            candidates.Sort((a, b) =>
+            {
+                int byScore = b.Score.CompareTo(a.Score);
+                return byScore != 0 ? byScore : a.Order.CompareTo(b.Order);
+            });
+
+            for (int n = 0; n < candidates.Count; n++)
+            {
+                PoseCandidate rect = candidates[n];
+                // The first rectangle to pass is the best one that can. The search ends in the same
+                // step as its checks, so the pose is never held across a frame.
+                if (TryBuildPose(request, grid, strict, rect.Quadrant, rect.DirI, rect.DirJ, rect.I0, rect.J0, rect.RectW, rect.RectH, out PlacementPose pose))
+                {
+                    result.Pose = pose;
+                    yield break;
+                }
+
+                if (shouldYield != null && shouldYield())
+                {
+                    yield return null;
+                }
+            }
         }
 
         /// <summary>
